A runtime sync job gives up on the first error. One brief network drop is enough to end the job in Failed, and the package cleanup that should follow is never queued either. The job should tolerate short-lived trouble: try the sync up to three times in total, with a pause of about two seconds between tries, before it counts as failed. A cancelled sync must not be repeated. When every try fails, the last error should surface just as a sync error does today, only later. One successful sync still queues exactly one cleanup.

DoAsync awaits EnsureRuntimeSyncAsync exactly once, and the comment above it states the consequence: a failing sync throws out of DoAsync, no cleanup is queued and the job ends in Failed. So a single exception costs two things, the sync itself and the CleanUpJob that would have been added on the next statement. That is harsh for work that most likely talks to a server from a device with an unsteady connection, where the same call may well succeed a moment later.

I want the tolerance to sit around the sync call only. Wrapping the whole of DoAsync would be shorter, but then an exception from AddJobAsync would repeat a sync that had already completed, and might queue a second CleanUpJob if the first had in fact been stored. Putting a fresh RuntimeSyncJob on the queue after a failure is another route the code suggests, since the queue is at hand. However, each run gets a new runner instance according to the NewInstance registration, so the number of tries would have to travel with the job, and the first job would still need some result. A loop inside this runner keeps the count in a local variable and leaves one job with one outcome.

The limits are three tries in total and two seconds between them. These are judgement calls: enough to ride out a short drop, yet a job that cannot succeed is held up by only four seconds of waiting, plus whatever the tries themselves take. The queue probably waits for the runner during that time, which is a reason not to be more generous. Both values become named members of the class, and because one of them is a static field, the constructor summary saying that the runner keeps no fields needs to speak of instance fields instead.

Take a sync that throws an IOException on its first call and completes on the second. At present the exception leaves DoAsync at once, AddJobAsync is never reached and no cleanup is queued. With the loop, the first exception is caught because 1 is below 3, two seconds pass, the second call completes, one CleanUpJob is added and the result is Succeeded. If the sync throws every time, tries one and two are swallowed and the third is not caught, because 3 is not below 3. That third exception leaves DoAsync as it does now. An exception filter suits this well, since the final error is never caught and rethrown.

Cancellation needs its own rule. Somebody who cancels a sync should not see it start again, so an OperationCanceledException passes straight through on any try. The price is that some HTTP timeouts arrive as TaskCanceledException, which derives from that type, so those still fail the job immediately, as they do today. I prefer that to second-guessing a real cancellation. Every other exception type is repeated, because I do not know which types the sync service uses for connection trouble, and a pointless repeat of a permanent error costs little.

Two points about EnsureRuntimeSyncAsync still have to be checked. It must be safe to call again after a partial failure, which its name suggests. A second call also starts after awaits with ConfigureAwait(false), so it may begin on another thread than the first; if it opens dialogs, those have to cope with that, and a dialog for each failed try would be a nuisance. The AddJobAsync call already runs under the same threading condition.

A test should pin down the number of sync calls and cleanup jobs for four cases: success at once gives one and one, one failure then success gives two and one, constant failure gives three and none with the third exception surfacing, and cancellation on the first try gives one and none. The file's opening comment and the one in DoAsync also have to mention the repeated tries, otherwise they would describe the old behaviour.

@@ -1,6 +1,6 @@
 /*
- * Synchronises the runtime and then queues a CleanUpJob, so a package cleanup follows each sync
- * that completes.
+ * Synchronises the runtime, trying again a limited number of times when that fails, and then
+ * queues a CleanUpJob, so a package cleanup follows each sync that completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +18,17 @@
     public class RuntimeSyncJobRunner : AbstractJobRunner<RuntimeSyncJob>
     {
         /// <summary>
-        /// All dependencies go to the base class; this runner keeps no fields of its own.
+        /// Number of times the sync is tried in total before the job fails.
+        /// </summary>
+        private const int MaxSyncAttempts = 3;
+
+        /// <summary>
+        /// Pause between a failed sync and the next try.
+        /// </summary>
+        private static readonly TimeSpan SyncRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// All dependencies go to the base class; this runner keeps no instance fields of its own.
         /// </summary>
         public RuntimeSyncJobRunner(
           Job job,
@@ -49,9 +59,9 @@
 
         protected async override Task<JobResultEnum> DoAsync()
         {
-            // A failing sync throws out of DoAsync, so no cleanup is queued and the job ends in
-            // Failed.
-            await this.EnsureRuntimeSyncAsync().ConfigureAwait(false);
+            // A sync that is cancelled or still fails on the last try throws out of DoAsync, so no
+            // cleanup is queued and the job ends in Failed.
+            await this.SyncWithRetryAsync().ConfigureAwait(false);
             // InternalRunJobsAsync reads Created jobs again on each pass. If the new job starts in
             // Created, it can run within the same queue run after the current batch.
             await this.queue.AddJobAsync(new CleanUpJob()).ConfigureAwait(false);
@@ -59,5 +69,27 @@
             // cleanup has run.
             return JobResultEnum.Succeeded;
         }
+
+        /// <summary>
+        /// Runs the sync and repeats it after a pause when it fails. A cancellation and the
+        /// exception of the last try go to the caller.
+        /// </summary>
+        private async Task SyncWithRetryAsync()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await this.EnsureRuntimeSyncAsync().ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxSyncAttempts && !(ex is OperationCanceledException))
+                {
+                    // The failure may be short-lived, so wait below and try again.
+                }
+
+                await Task.Delay(SyncRetryDelay).ConfigureAwait(false);
+            }
+        }
     }
 }
